The keeper's house beside the lighthouse and the three huts on the tree house's top deck have hollow roofs. Between the two slopes, both ends are open, so you look straight through the loft. Close those triangular ends flush with the end walls and in the wall colour, in every world that builds these sets. All other roofs must stay exactly as they are.

IconRoof places nothing but slopes. In row i it puts one 3037 run at z0+i and, until the two indices meet, a second run at z0+depth-1-i turned to face it, all at bottom+i*.6. Nothing goes between those two z positions, so the triangle at each end of the ridge stays empty. On the keeper's house and the tree house huts, which are walled rooms with a bed inside, that reads as an unfinished roof.

The row loop already knows exactly which cells are empty, so I want the infill there: in row i, bricks from z0+i+1 up to but not including z0+depth-1-i. The outermost bricks of each row sit beneath the next row's slopes, since those slopes are one step further in and .6 higher, so nothing overlaps. I considered closing the ends at the roof's own edges, but the roofs overhang the walls and the bricks would hang outside them. Deriving the far end from the roof width fails too: the keeper's roof starts at x 7 with width 12, while the house covers x 8 to 16, so its overhang is one unit on one side and two on the other. Passing the wall width settles that, with the near wall always one unit inside x0.

For the keeper's house the lowest row today has slopes at z -10 and z 0 at height 4.4, with z -9 to -1 open. With the infill, nine 3003 bricks in colour 1 stand there at x 8 and again at x 16, then seven, five, three and one, the last at z -5 and height 6.8. That is 25 bricks per end. A hut roof has depth 7, so its ends take five, three and one, which is 18 Bark bricks per hut. For the hut at x -8 with width 5 they land at x -8 and -4, directly over its end walls.

The edge case is the top row. With depth 7, row 3 has a single slope at z0+3, and the infill range would start at z0+4 and stop before z0+3, so it is empty and needs no special test. The new parameters are optional and a wall width of 0 means open ends, so other sites that call IconRoof with seven arguments still compile and get the same slopes in the same order. Both colours go through IconPart on part 3003, and the room walls probably use that same part, so I expect no unsupported pair.

The infill does not look at the parts layout version, so existing worlds with these sets gain the bricks as well. Whether anything outside compares part counts for these two sites still has to be checked. A test should pin the 50 added bricks on the keeper's house and the 54 across the huts, confirm that no 3003 lands in the topmost row, and confirm that a roof built without a wall width yields only 3037 slopes.

@@ -82,7 +82,10 @@
         // cells.
         for(int st=0;st<4;st++){double y=1.2+st*3.2;IconRoomFloor(s,r,y,st>0);if(st<3)IconRoomWalls(s,r,y,1,st==0,true);if(st<3)IconStairs(s,r,y);}LandmarksLantern(s);
         var house=new BrickIconicRoom(8,-9,9,9); IconRoomFloor(s,house,1.2,false); IconRoomWalls(s,house,1.2,1,true);
-        IconRoof(s,7,-10,12,11,4.4,Apple);IconTable(s,10,1.2,-6,Bark);IconBed(s,14,1.2,-7);
+        // The roof overhangs by one unit at x 7 but by two at the far end, so the gables follow
+        // the house width and not the roof width.
+        IconRoof(s,7,-10,12,11,4.4,Apple,house.Width,1);
+        IconTable(s,10,1.2,-6,Bark);IconBed(s,14,1.2,-7);
         // A plate rail along z 9 from x -7 to 17, with three-high posts at each end.
         for(int x=-7;x<18;x++)IconPart(s,"3022",Bark,x,1,9);for(int y=0;y<3;y++){IconPart(s,"3062b",Bark,-7,1.2+y*.6,9);IconPart(s,"3062b",Bark,17,1.2+y*.6,9);}
     }
@@ -133,7 +136,10 @@
         // NatureTreeDeck keeps on floor 2.
         foreach(var house in new[]{new BrickIconicRoom(-8,-7,5,5),new BrickIconicRoom(3,-7,5,5),new BrickIconicRoom(-3,0,6,5)})
         {
-            IconRoomWalls(s,house,7.6,Bark,true);IconRoof(s,house.X-1,house.Z-1,house.Width+2,house.Depth+2,10.8,26);IconBed(s,house.X+1,7.6,house.Z+.5);
+            IconRoomWalls(s,house,7.6,Bark,true);
+            // Gables in the same colour as the hut walls below them.
+            IconRoof(s,house.X-1,house.Z-1,house.Width+2,house.Depth+2,10.8,26,house.Width,Bark);
+            IconBed(s,house.X+1,7.6,house.Z+.5);
         }
         NatureLeafCluster(s,-7,17,-5);NatureLeafCluster(s,7,17,-5);NatureLeafCluster(s,-5,17.4,3);
         NatureLeafCluster(s,5,17.4,3);NatureLeafCluster(s,0,17.6,-10);NatureLeafCluster(s,-5,18.2,-5);
@@ -364,7 +370,12 @@
         IconRoomFloor(s,r,1.2+r.Storeys*3.2,false,194);
     }
 
-    void IconRoof(WorldAttractionSite s,int x0,int z0,int width,int depth,double bottom,int colour)
+    /// <summary>
+    /// Ridge roof along x. The two triangular ends stay open unless wallWidth is above zero; then
+    /// they are bricked up in wallColour over the end walls of a room that starts one unit inside
+    /// the roof, at x0 + 1, and is wallWidth wide.
+    /// </summary>
+    void IconRoof(WorldAttractionSite s,int x0,int z0,int width,int depth,double bottom,int colour,int wallWidth=0,int wallColour=1)
     {
         // At least two rows. Depth 14 gives 7 rows, so the last front and back rows are z0 + 6 and
         // z0 + 7. Depth 7 gives 4 rows, and in its last row the back index equals the front, so
@@ -379,6 +390,13 @@
                 // index reaches the front one, so the middle row is not doubled.
                 if(z0+depth-1-i>z0+i)IconPart(s,"3037",colour,x,bottom+i*.6,z0+depth-1-i,2);
             }
+            if(wallWidth<=0)continue;
+            // Gable bricks fill the cells strictly between this row's front and back slopes, so
+            // each row is two shorter than the one below and the ridge row gets none. For depth 7
+            // the rows hold 5, 3 and 1 bricks.
+            foreach(int x in (int[])[x0+1,x0+wallWidth])
+                for(int z=z0+i+1;z<z0+depth-1-i;z++)
+                    IconPart(s,"3003",wallColour,x,bottom+i*.6,z);
         }
     }
     void IconTable(WorldAttractionSite s,double x,double y,double z,int top=Bark)
